A Replace call in a formula fails with an ArgumentException as soon as its second argument evaluates to an empty string, or to no string at all. That argument can be any expression, so a formula that works for most data can break on the one value that happens to be blank. When there is nothing to search for, Replace should simply give back the source text unchanged, both with and without a data cursor. Calls with a non-empty search value must keep their present results, including a search value made only of spaces, and the rules for a null result stay as they are.

Both GetString overloads do the same thing in one line: they evaluate the text, then the old value, then the new value, and pass the last two straight to string.Replace. That is fine as long as the old value has at least one character. string.Replace refuses an empty search string with an ArgumentException and a null one with an ArgumentNullException, which is a kind of ArgumentException. The comment in the context-only overload even states the empty case as a known consequence, so the behaviour is documented but never dealt with.

The cause is that a library precondition leaks into the formula language. For a C# programmer an empty search string is a programming mistake. For someone writing a formula it is just data: oldValue is an Expression like the other two arguments, so its string may differ from one evaluation to the next. A blank value there is ordinary input, and the author of the formula has little chance to guard against it in advance.

Take the text aXbXc with old value X and new value -. Today string.Replace turns it into a-b-c, and under the new code it still does, because a non-empty search value reaches the same string.Replace call with the same arguments. Now keep the text and the new value but let the old value be empty. Today the call throws before any string is produced. Under the new code the result is aXbXc, since there is nothing to look for and so nothing to change.

Returning the text is the reading that fits the rest of the class. Treating the result as null would contradict IsNull, which asks only the text and ignores the other two arguments. A caller that checks IsNull first and then calls GetString would get an answer that disagrees with the one before. Returning an empty string would throw away good content because of an unrelated blank. Inserting the new value between all characters, as some regex engines do for an empty pattern, is hardly what anybody means by a replace formula.

I also consider rejecting the call with a FormulaException, as the constructor does for a malformed argument list. That does not fit either. The constructor deals with the shape of the call, while the emptiness of the old value is generally known only once the expression is evaluated. An exception at that point would be clearer than an ArgumentException, but the formula would still fail for a harmless value, which is the actual complaint.

The check belongs in one place, because the two overloads must not drift apart. I put it in a small private static method, ReplaceAll, which takes the three evaluated strings and knows nothing about contexts or cursors. Each overload fetches its strings into locals and hands them over. The evaluation order stays text, old value, new value, and the new value is evaluated even when the search value turns out to be empty. Skipping it would save a little work, but it would also mean that an argument is sometimes evaluated and sometimes not, and I see no reason to introduce that here.

The test has to be string.IsNullOrEmpty and not the whitespace variant. Replacing a space with something else is a perfectly sensible formula: the text a b with a single space as old value and - as new value gives a-b today and has to keep doing so. Including null in the check is deliberate. Whether an argument expression ever returns null from GetString still has to be checked, but string.Replace rejects null just as it rejects an empty string, and the sensible answer for the formula is the same. A null new value needs no handling, because string.Replace already treats it as a removal of the matches.

One corner shifts slightly. If the text itself is null and the search value is blank, the present line fails on the null text, whereas ReplaceAll returns that null. With a non-empty search value a null text still fails as before. I leave this alone, because IsNull already reports a null text and callers probably consult it before asking for the string.

Several comments need attention along with the code. The header describes the replacement without any exception, so it should state the blank search case. The remark that an empty old value throws becomes false and has to go, with the example extended to show the unchanged text instead. The oldValue field and the comment in IsNull are good places to say that a blank search value is allowed and does not make the result null. The parser only needs IsReplaceKeyword and the constructor, and both keep their signatures, so formulas are recognised and built as before.

Tests should pin both overloads separately, since each fetches its own strings. For each I want the aXbXc case with X giving a-b-c, the same text with an empty old value giving aXbXc, and a single space as old value still being replaced. A case differing only in letter case, such as x against aXbXc, should return the text untouched, which guards the ordinal comparison. Finally, IsNull should be false for a non-null text with an empty old value, so that it and GetString keep agreeing.

@@ -1,9 +1,10 @@
 /*
  * Parses a three-argument Replace call and returns the first argument's string with every
- * occurrence of the second argument replaced by the third, using string.Replace. The constructor
- * requires all three arguments and the closing ')', and throws a FormulaException otherwise.
- * Whether the result is null depends on the source text alone. StoreValue forwards to all three
- * argument expressions in argument order.
+ * occurrence of the second argument replaced by the third, using string.Replace. When the second
+ * argument evaluates to an empty string there is nothing to search for, and the first argument's
+ * string is returned unchanged. The constructor requires all three arguments and the closing ')',
+ * and throws a FormulaException otherwise. Whether the result is null depends on the source text
+ * alone. StoreValue forwards to all three argument expressions in argument order.
  */
 using App.Pagination;
 using DataBinding;
@@ -17,6 +18,7 @@
 	{
 		private Expression text;
 
+		// May evaluate to an empty string; the text is then returned unchanged.
 		private Expression oldValue;
 
 		private Expression newValue;
@@ -50,7 +52,8 @@
 
 		internal override bool IsNull(LayoutContext context)
 		{
-			// Only the source text decides whether the result is null.
+			// Only the source text decides whether the result is null. An empty search value does
+			// not make the result null, because the text is then returned unchanged.
 			return text.IsNull(context);
 		}
 
@@ -61,15 +64,20 @@
 
 		internal override string GetString(LayoutContext context)
 		{
-			// string.Replace compares ordinally and case-sensitively and replaces every match.
-			// Example: text aXbXc with old X and new - gives a-b-c. An empty old value makes
-			// string.Replace throw an ArgumentException.
-			return text.GetString(context).Replace(oldValue.GetString(context), newValue.GetString(context));
+			// Example: text aXbXc with old X and new - gives a-b-c. With an empty old value the
+			// same text comes back as aXbXc.
+			string source = text.GetString(context);
+			string search = oldValue.GetString(context);
+			string replacement = newValue.GetString(context);
+			return ReplaceAll(source, search, replacement);
 		}
 
 		internal override string GetString(LayoutContext context, DataValueCursor cursor)
 		{
-			return text.GetString(context, cursor).Replace(oldValue.GetString(context, cursor), newValue.GetString(context, cursor));
+			string source = text.GetString(context, cursor);
+			string search = oldValue.GetString(context, cursor);
+			string replacement = newValue.GetString(context, cursor);
+			return ReplaceAll(source, search, replacement);
 		}
 
 		internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
@@ -77,6 +85,20 @@
 			text.StoreValue(context, cursor, element);
 			oldValue.StoreValue(context, cursor, element);
 			newValue.StoreValue(context, cursor, element);
+		}
+
+		private static string ReplaceAll(string source, string search, string replacement)
+		{
+			// string.Replace throws an ArgumentException for an empty or null search value. In a
+			// formula such a value means there is nothing to search for, so the text is returned
+			// as it is. A search value made of spaces is an ordinary value and is still replaced.
+			if (string.IsNullOrEmpty(search))
+			{
+				return source;
+			}
+			// string.Replace compares ordinally and case-sensitively and replaces every match.
+			// A null replacement removes the matches, the same as an empty one.
+			return source.Replace(search, replacement);
 		}
 
 		internal static bool IsReplaceKeyword(char[] chars, int start, int length)
